ShowCancel does not report what it was given: set it to true on a waiting form that is not on screen yet and it still reads false. The request to focus the Cancel button is lost in that state too. ShowCancel should read back the last value set whether or not the form is displayed, and a Cancel button enabled beforehand should have the focus when the form appears.

ShowCancel has no state of its own. The getter returns buttonCancel.Visible, and in Windows Forms that property does not return the flag last assigned to a control: it is true only when the control and all its parents are visible. The button sits on the form, so until the form is displayed the getter answers false whatever was set. The setter has a related weakness. It calls Focus() straight after assigning Visible, but a control on a hidden form cannot take the focus, so the call does nothing. The same call also runs when the value is false, where it tries to focus a button that has just been hidden.

This matters because setting the property before display is the ordinary way to use this dialog. RepositorySettingsUserControl constructs a WaitingForm, sets ShowCancel to true right away, and only then fills in DescriptionText and subscribes to CancelClicked. With the present lines, reading ShowCancel just after that assignment gives false; with the new ones it gives true. Assigning false afterwards reads false either way. On a form that is already on screen, assigning true reads true both now and later.

I keep the requested value in a private bool beside the controls and let the getter return it. Working it out from the button instead would mean asking whether the form is visible and guessing when it is not, which is the very ambiguity behind the fault. The field starts as false, which is also what the property reads on a new form today. The property keeps its name and type, so callers still compile; the one difference they can notice in reading it is that true now comes back while the form is hidden.

For the focus, I make the button the form's ActiveControl when the value is true, because a form remembers its active control while hidden and hands it the focus on display. I still call Focus() after that, so a form already on screen behaves as it does now, including when it is not the active window. Remembering the button brings one new edge case: true followed by false before display would leave a hidden button as the active control. So when the value is false and the button is still active, I clear ActiveControl, and the form can pick a visible control by itself. The check comes after Visible is assigned, so if Windows Forms has already moved the focus on, that choice is left alone.

A test should construct the form without showing it, set ShowCancel to true and expect true back with the button as ActiveControl, then set it to false and expect false with ActiveControl null. A second case should show the form after enabling the button and check that the button is visible and active. The summary on the property speaks of the cancel being enabled or disabled, although the code controls visibility, so I reword it to state what is shown and what is read back.

@@ -22,6 +22,11 @@
         private ProgressIndicator progressIndicator1;
         private Button buttonCancel;
         private TextBox textBoxStepDescription;
+        /// <summary>
+        /// Last value given to ShowCancel. The button's Visible cannot stand in for it, because it
+        /// reads as false while the form itself is hidden.
+        /// </summary>
+        private bool _showCancel = false;
         /// <summary>
         /// Set by KeyDown on Alt+F4 and cleared by the next FormClosing, which links the two
         /// handlers.
@@ -179,13 +184,29 @@
         }
 
         /// <summary>
-        /// Indicates whether the cancel is enabled or disabled.
+        /// Gets or sets whether the cancel button is shown. Reads back the last value set, also
+        /// while the form is not on screen.
         /// </summary>
         public bool ShowCancel
         {
-            get { return this.buttonCancel.Visible; }
-            // Showing or hiding the button also moves focus to it.
-            set { this.buttonCancel.Visible = value; this.buttonCancel.Focus(); }
+            get { return _showCancel; }
+            set
+            {
+                _showCancel = value;
+                this.buttonCancel.Visible = value;
+                if (value)
+                {
+                    // Focus() does nothing while the form is hidden, so the button is also made
+                    // the active control, which takes the focus once the form appears.
+                    this.ActiveControl = this.buttonCancel;
+                    this.buttonCancel.Focus();
+                }
+                else if (this.ActiveControl == this.buttonCancel)
+                {
+                    // A hidden button must not stay the control that is due to get the focus.
+                    this.ActiveControl = null;
+                }
+            }
         }
 
         private void WaitingForm_KeyDown(object sender, KeyEventArgs e)
